The end-of-race ranking table breaks as soon as the stored data holds more AI results than it has rows. With six or more AI entries on a track, building the table runs past its six slots and throws, so the screen never shows this run at all. Even when it works, the player's own row looks like every other row and carries no position. The table should always include this run, show each row's real position, and make the player's row stand out, without changing how rows are ordered.

Today NewPlayerResult builds a fixed array of six PlayerTrackInfo slots and walks the stored players in their sorted order. Every entry whose id starts with "IA" is written into the next slot, and the current run is slipped in just before the first AI whose fTrackBestRace is not better than fCurTime. If no such AI exists, the run is written after them. A separate loop then fills tLblNames, tLblBestLaps and tLblBestTimes row by row, blanking rows whose slot is null.

The flaw is that iCurIndice is never checked against the array length. With six AI entries and a run that beats one of them, seven entries are written. With six AI entries that are all faster, the append writes index 6. Either way, an IndexOutOfRangeException is thrown partway through, and the labels keep whatever an earlier build left. The label loop has the mirror problem: it walks all six slots and indexes the three label arrays with iRow, so a table wired with fewer than six rows fails too. A smaller crash sits in the filter itself. Substring(0, 2) throws on any stored id shorter than two characters.

Beyond the crash, the table is weak as a result screen. The player cannot tell which row is theirs except by reading names. When the run is slower than the top AIs, there is no place for it to appear once the rows are full. Those are the two things I want to add: a position for each row and a highlighted row for this run that is always present.

I separate ranking from display. The stored AIs and this run go into a List in ranking order, with the same rule as now: the first AI whose best race is not better than fCurTime gets the run inserted before it, and otherwise the run goes last. I keep the index where the run lands in iCurRunPosition. Because a List grows freely, building the ranking can no longer overflow. The old bAlreadyAdded flag becomes redundant, since iCurRunPosition < 0 means the same thing. The comment about the <= tie rule stays true as written. AI times 60, 70 and 80 with a run of 65 still give 60, 65, 70, 80.

The visible table then takes the first rows of that list. The row count is no longer a bare 6. It is the smaller of a six-row constant and the lengths of the three label arrays. With the usual six-row layout, this is identical to today for every case that works today. A shorter layout simply shows fewer rows instead of throwing. If the run's position falls inside the visible rows, it sits where it always did. If it falls beyond them, the run takes the last visible row and that row shows its real position. I prefer this over letting the table scroll or grow. The layout has a fixed set of labels, and the one row the player cares about must not fall off the bottom.

Take seven AI entries, all faster than a run of 95 seconds. Today the loop writes the first six AIs into indices 0 to 5 and throws on the seventh. With the new lines the ranking list has eight entries, the run at index 7. The first six copy in, and then the run replaces row 5 with position 8. The screen shows five AI rows numbered 1 to 5 and the run numbered 8, highlighted. Take instead three AIs at 60, 70 and 80 and a run of 65. Both versions give rows 60, 65, 70, 80 and two blank rows. The new lines add positions 1 to 4 and colour the second row.

Positions need labels. I add a public tLblRanks array for them and treat it as optional. When it is null or shorter than the table, the rank text is skipped for the missing rows. The existing prefab keeps working untouched until someone wires the labels in. Rank text is the row's position in the full ranking plus one, and is emptied for blank rows. That follows the existing rule that empty slots clear their text so nothing lingers from an earlier build.

For the highlight I add a public colCurrentRun colour, so the colour can be tuned in the inspector. The harder part is putting rows back to normal. The table is rebuilt every time evtPlayerAdded fires, and the run's row can move between builds, so a row highlighted last time has to lose the highlight. I do not know what colour the labels have in the scene. Name, time and lap labels might even differ. Hard-coding black or white would be wrong. The code already shows the podium labels switching between white and black on rank, so colours clearly matter to the layout. I therefore remember each label's own colour the first time it is coloured, in a dictionary keyed by the label. Every build sets either the highlight or that remembered colour. The first touch of any label happens before any highlight is applied to it, so the remembered colour is always the scene's original.

A single method that takes the row index and recolours all four labels would be shorter. It would force one default colour for a whole row, though, and would still have to store something per label. A per-label helper is simpler and correct for mixed colours.

I also replace the Substring test with an ordinal StartsWith("IA"). For every id of two or more characters the result is the same. An id of zero or one character is now just not an AI instead of an exception. This lives in the same loop and protects the same rebuild, so it belongs here rather than being a separate concern.

The header comment talks of a six-slot table and the append comment says the run goes after the AIs. I reword the header to describe up to six rows with this run always present and highlighted. I keep the append comment, because it still describes the ranking, and add a comment with the seven-AI example for the last-row rule. The summary on NewPlayerResult stays true: _player is still unread and the table is still rebuilt from static data. I need System.Collections.Generic for List and Dictionary.

Nothing public changes shape. The three button events and their handlers are untouched, so the subscriptions made by the in-game controller and the Try Again click in the gameplay tests behave as before. GuiShown still calls NewPlayerResult(null), and OnEnable and OnDisable still attach and detach it from evtPlayerAdded.

A test should pin down five things. The three-AI case gives the same rows as today, with positions 1 to 4 and only the run's row in colCurrentRun. A run tying an AI is listed above it. Seven faster AIs put the run in the last row with position 8 and do not throw. A second build where the run moves from one row to another restores the old row to its original colour. An AI id shorter than two characters is skipped rather than crashing.

@@ -1,9 +1,12 @@
 /*
  * End-of-race screen. The player's stored best race and best lap on the current track, and a
- * podium rank, come from the static data, while a six-slot table mixes the stored AI results with
- * this run. The table is built on show and again each time evtPlayerAdded fires while the screen
- * is enabled. Share, Try Again and End log the click, then raise their events.
+ * podium rank, come from the static data, while a ranking table of up to six rows mixes the stored
+ * AI results with this run. This run always has a row, drawn in colCurrentRun, and when it ranks
+ * below the last row it takes that row with its real position. The table is built on show and
+ * again each time evtPlayerAdded fires while the screen is enabled. Share, Try Again and End log
+ * the click, then raise their events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUI_RaceEnd : GUI_Base
@@ -18,6 +21,11 @@
     public UILabel lblPosition, lblSt;
     public UILabel lblBestTime, lblBestLap; // this player
     public UILabel[] tLblNames, tLblBestTimes, tLblBestLaps; // general ranking
+    public UILabel[] tLblRanks; // general ranking positions, optional
+    public Color colCurrentRun = new Color(1f, 0.8f, 0f); // row of this run in the general ranking
+
+    private const int MAX_RANKING_ROWS = 6;
+    private Dictionary<UILabel, Color> dicDefaultColors = new Dictionary<UILabel, Color>();
 
     override protected void GuiShown()
     {
@@ -56,7 +64,9 @@
         StaticDataCollection.PlayerTrackInfo[] tPlayers = LANROREX_StaticData.GetAllPlayersSortedByBestRace(LANROREX_StaticData.GetCurSelectectedTrack().sTrackId);
         StaticDataCollection.PlayerInGameInfo curPlayerInGameInfo = LANROREX_StaticData.GetCurPlayerInGameInfo();
 
-        StaticDataCollection.PlayerTrackInfo[] playersSelected = new StaticDataCollection.PlayerTrackInfo[6];
+        int iNbRows = GetRankingRowCount();
+        StaticDataCollection.PlayerTrackInfo[] playersSelected = new StaticDataCollection.PlayerTrackInfo[iNbRows];
+        int[] tPositions = new int[iNbRows];
 
         // This run's row: the best lap is the smallest entry in lTimeLaps, and the best race is
         // the current total time.
@@ -73,38 +83,62 @@
             0);
 
         int playerNbs = tPlayers.Length;
-        bool bAlreadyAdded = false;
-        int iCurIndice = 0;
+        List<StaticDataCollection.PlayerTrackInfo> lRanking = new List<StaticDataCollection.PlayerTrackInfo>();
+        int iCurRunPosition = -1;
 
         // Only entries whose id starts with "IA" are kept, in the given sorted order; other stored
         // players stay out of this table.
         for (int i = 0; i < playerNbs; i++)
         {
             // Met les scores des joueurs ia sauf si on a déjà mis un score au dessus, on rajoute le notre
-            if (tPlayers[i].sPlayerId.Substring(0, 2) == "IA")
+            if (tPlayers[i].sPlayerId.StartsWith("IA", System.StringComparison.Ordinal))
             {
                 // Because of <=, a run that ties an AI time is listed above that AI. Example: AI
                 // times 60, 70, 80 and a run of 65 give rows 60, 65, 70, 80.
-                if (bAlreadyAdded == false && curPlayerInGameInfo.fCurTime <= tPlayers[i].fTrackBestRace)
-                {
-                    bAlreadyAdded = true;
-                    playersSelected[iCurIndice] = curPlayerTrackInfo;
-                    iCurIndice++;
-                }
-                playersSelected[iCurIndice] = tPlayers[i];
-                iCurIndice++;
+                if (iCurRunPosition < 0 && curPlayerInGameInfo.fCurTime <= tPlayers[i].fTrackBestRace)
+                {
+                    iCurRunPosition = lRanking.Count;
+                    lRanking.Add(curPlayerTrackInfo);
+                }
+                lRanking.Add(tPlayers[i]);
             }
         }
 
         // A run slower than every AI, or one with no AI entries at all, is appended after them.
-        if (bAlreadyAdded == false)
-        {
-            playersSelected[iCurIndice] = curPlayerTrackInfo;
-        }
-
-        int iRow = 0;
-        foreach (StaticDataCollection.PlayerTrackInfo playerTrackInfo in playersSelected)
-        {
+        if (iCurRunPosition < 0)
+        {
+            iCurRunPosition = lRanking.Count;
+            lRanking.Add(curPlayerTrackInfo);
+        }
+
+        // The first rows of the ranking fill the table. A run that ranks beyond the last row takes
+        // that row instead, with its real position, so it is never left out. Example: seven AI
+        // entries all faster than the run give five AI rows, then the run at position 8.
+        int iCurRunRow = -1;
+        for (int iRow = 0; iRow < iNbRows && iRow < lRanking.Count; iRow++)
+        {
+            playersSelected[iRow] = lRanking[iRow];
+            tPositions[iRow] = iRow;
+        }
+        if (iNbRows > 0)
+        {
+            if (iCurRunPosition < iNbRows)
+            {
+                iCurRunRow = iCurRunPosition;
+            }
+            else
+            {
+                iCurRunRow = iNbRows - 1;
+                playersSelected[iCurRunRow] = curPlayerTrackInfo;
+                tPositions[iCurRunRow] = iCurRunPosition;
+            }
+        }
+
+        for (int iRow = 0; iRow < iNbRows; iRow++)
+        {
+            StaticDataCollection.PlayerTrackInfo playerTrackInfo = playersSelected[iRow];
+            UILabel lblRank = (tLblRanks != null && iRow < tLblRanks.Length) ? tLblRanks[iRow] : null;
+
             // Empty slots blank their row, so text from an earlier build does not linger.
             if (playerTrackInfo != null)
             {
@@ -120,16 +154,55 @@
 
                 tLblBestLaps[iRow].text = LANROREX_StaticFunctions.SecondsToFormatedString(playerTrackInfo.fTrackBestLap);
                 tLblBestTimes[iRow].text = LANROREX_StaticFunctions.SecondsToFormatedString(playerTrackInfo.fTrackBestRace);
+                if (lblRank != null)
+                {
+                    lblRank.text = (tPositions[iRow] + 1).ToString();
+                }
             }
             else
             {
                 tLblNames[iRow].text = string.Empty;
                 tLblBestLaps[iRow].text = string.Empty;
                 tLblBestTimes[iRow].text = string.Empty;
-            }
-
-            iRow++;
-        }
+                if (lblRank != null)
+                {
+                    lblRank.text = string.Empty;
+                }
+            }
+
+            // Only this run's row is highlighted; the others get back the colour they had before
+            // the first build.
+            bool bCurrentRun = (iRow == iCurRunRow);
+            SetLabelHighlight(tLblNames[iRow], bCurrentRun);
+            SetLabelHighlight(tLblBestLaps[iRow], bCurrentRun);
+            SetLabelHighlight(tLblBestTimes[iRow], bCurrentRun);
+            if (lblRank != null)
+            {
+                SetLabelHighlight(lblRank, bCurrentRun);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of ranking rows: at most MAX_RANKING_ROWS, and no more than every label array can fill.
+    /// </summary>
+    private int GetRankingRowCount()
+    {
+        int iNbRows = Mathf.Min(MAX_RANKING_ROWS, tLblNames.Length);
+        iNbRows = Mathf.Min(iNbRows, tLblBestTimes.Length);
+        return Mathf.Min(iNbRows, tLblBestLaps.Length);
+    }
+
+    /// <summary>
+    /// Gives _label the highlight colour, or the colour it had the first time it went through here.
+    /// </summary>
+    private void SetLabelHighlight(UILabel _label, bool _bHighlighted)
+    {
+        if (!dicDefaultColors.ContainsKey(_label))
+        {
+            dicDefaultColors[_label] = _label.color;
+        }
+        _label.color = _bHighlighted ? colCurrentRun : dicDefaultColors[_label];
     }
 
     private void OnEnable()
